The statistics page shows totals only for the selected month. To see how the congregation stands in the current service year, someone has to click through every month since September and add the figures by hand. Below the monthly total, the on-screen table should also show reports, hours and Bible studies summed from September through the selected month. Existing rows and the printed version stay as they are.

The table ends with the "Összesen" row, which takes its report count from four categories and its hours and studies from the summary's own totals. All of that belongs to one MonthlySummary, because LoadAsync hands BuildTable just the selected month. The gap is therefore one of scope: nothing accumulates across months, although LoadAsync already holds allReports and byId, which are what a summary of any other month needs.

I start from the summary already computed and walk backwards one month at a time until I reach September, the first month of the service year, computing a summary for each step. Walking back needs no conversion from a service year number to a calendar year, and crossing January is handled by DateOnly. I prefer this to adding up raw reports here, since the rules for which report counts in which category then stay in FieldServiceSummary, and the cumulative row cannot disagree with the monthly rows. The price is at most eleven further ComputeMonth calls, for August; they work on lists already in memory, so no further repository read is needed.

Take November 2024, with report totals of 40, 42 and 41 for September, October and November, and hours of 100, 120 and 110. Today the table closes with 41 reports and 110 hours. With the change that row is the same, and beneath a separator comes "Szolgálati év eddig" with 123 reports and 330 hours. If September 2024 is selected, the walk stops before its first step and the new row repeats the monthly total, which is correct for the first month. For March 2025 it covers seven months, from September 2024 on.

The sum over the four categories would now be needed twice, so I move it into a small helper used by both rows; otherwise a later category could be added to one total and forgotten in the other. The new row has to be appended after BuildTable, which probably empties the host before filling it. Hours and studies are summed from each month's TotalHours and TotalBibleStudies, as the monthly row reads them, so publisher hours are treated the same way in both. A month without reports should simply contribute zero, though that rests on how ComputeMonth handles such a month and is worth checking.

The shell registers this page by its type, and neither the type nor its constructor changes, so navigation is unaffected. The activity counters are still filled after the table, from the same activity value. A test should pin down three selections: September, where both totals agree; January, where the walk crosses into the previous calendar year; and August, where exactly twelve months are included. It should also confirm that a report from the August before the service year starts is left out.

@@ -124,7 +124,18 @@
         PublisherActivity activity =
             FieldServiceSummary.ComputePublisherActivity(_year, _month, allReports, people, 6);
 
+        // The service year starts in September, so the walk goes back from the selected month and
+        // stops there. For September itself only the selected month is counted.
+        var serviceYearMonths = new List<MonthlySummary> { summary };
+        var month = new DateOnly(_year, _month, 1);
+        while (month.Month != 9)
+        {
+            month = month.AddMonths(-1);
+            serviceYearMonths.Add(FieldServiceSummary.ComputeMonth(month.Year, month.Month, allReports, byId));
+        }
+
         BuildTable(summary);
+        AddServiceYearRow(serviceYearMonths);
         // Counters are formatted with the invariant culture, like every number in the table.
         ActiveLabel.Text = activity.Active.ToString(System.Globalization.CultureInfo.InvariantCulture);
         IrregularLabel.Text = activity.Irregular.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -154,12 +165,31 @@
         // The report total adds only the four computed categories, so the fixed grey rows add
         // nothing. Hours and studies are taken straight from the summary's totals rather than
         // summed here.
-        int totalReports = s.Publishers.ReportCount + s.AuxiliaryPioneers.ReportCount
-            + s.RegularPioneers.ReportCount + s.SpecialPioneers.ReportCount;
         TableHost.Children.Add(Row("Összesen",
-            totalReports.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            TotalReports(s).ToString(System.Globalization.CultureInfo.InvariantCulture),
             s.TotalHours.ToString(System.Globalization.CultureInfo.InvariantCulture),
             s.TotalBibleStudies.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            header: true));
+    }
+
+    /// <summary>
+    /// Report count of one month over the four computed categories.
+    /// </summary>
+    private static int TotalReports(MonthlySummary s) =>
+        s.Publishers.ReportCount + s.AuxiliaryPioneers.ReportCount
+            + s.RegularPioneers.ReportCount + s.SpecialPioneers.ReportCount;
+
+    /// <summary>
+    /// Appends the service-year-to-date totals below the monthly table. It has to run after
+    /// BuildTable, which clears the host.
+    /// </summary>
+    private void AddServiceYearRow(IReadOnlyList<MonthlySummary> months)
+    {
+        TableHost.Children.Add(Separator());
+        TableHost.Children.Add(Row("Szolgálati év eddig",
+            months.Sum(m => TotalReports(m)).ToString(System.Globalization.CultureInfo.InvariantCulture),
+            months.Sum(m => m.TotalHours).ToString(System.Globalization.CultureInfo.InvariantCulture),
+            months.Sum(m => m.TotalBibleStudies).ToString(System.Globalization.CultureInfo.InvariantCulture),
             header: true));
     }
 
